A Shift-click on a checkbox sets every row from the last clicked one through the clicked one, but the run is always counted in the order of the grid's source. Once a grid is sorted by a column or narrowed by a filter, that run no longer matches what is on screen: rows outside the visible band get changed, and so can rows the filter hides. A window should be able to ask for the run to follow the rows as the grid shows them. Windows that don't ask must keep today's behaviour, and must not need any change.

The Shift rule depends on one list. `Toggle` builds `ordered` from `grid.ItemsSource`, looks up the anchor and the clicked row in it with `IndexOf`, and those two positions bound the run. The class remarks say as much: the run goes from the last clicked row through the clicked one in the order of the grid's source. That is sound as long as the source and the screen agree.

They stop agreeing as soon as the grid puts a view over a plain collection. Sorting by a column header or applying a filter changes what the view yields, while the collection behind `ItemsSource` keeps its own order and all of its rows. Someone who Shift-clicks is pointing at a band they can see, so counting through the raw collection answers a different question from the one they asked.

Take a source holding Roof, Attic, Ground, Basement, sorted by name so that the grid shows Attic, Basement, Ground, Roof. The anchor is Attic and the Shift-click lands on Basement, directly below it. Today `from` is 1 and `to` is 3, so the run is Attic, Ground, Basement, and Ground changes although it sits below the band. Counted as displayed, the positions are 0 and 1, and only Attic and Basement are set. If a filter hides Ground, the present lines still include it in the run, which is worse, because nothing on screen shows that it changed. The displayed list does not contain it at all.

The rows as shown are already available from `grid.Items`, which reflects the sorting, grouping and filtering the grid applies. Sorting `ordered` again from the column sort descriptions would duplicate work the view has done and would still miss the filter. Passing `grid.Items` through the same `OfType<T>()` also discards the placeholder row that a grid offering new rows puts in that collection, so it never becomes part of a run.

I do not want to swap the list for everyone. `LevelNamingWindow` calls `Toggle` with its grid, the event, two lambdas and `ref _tickAnchor`, and `FineTuningWindow` calls it with an explicit `FineTuneRow` type argument. Both get source order today, and the remarks document it. So the choice becomes an optional last parameter whose default is the source order, and those calls compile and behave as before. Whether either window lets its users sort or filter, and should therefore opt in, still has to be checked there.

I prefer a small enum, `RangeOrder`, to a boolean. A bare `true` after `ref _tickAnchor` would tell a reader nothing, whereas `RangeOrder.Displayed` explains itself at the call. Nesting it in `GridCheckBoxes` keeps it beside the only method that understands it. Choosing the list moves into a helper, `RowsInOrder`, so `Toggle` carries on with a single `ordered` list and the `IndexOf` lookups need no second path.

The helper has to return a copy in both cases. Writing a row can move it, or drop it out, when a view keeps itself sorted or filtered on the very value being written. If the run were read live from `grid.Items`, positions could shift halfway through and rows could be skipped or set by mistake. `ToList()` fixes the run before the first write, as the present line already does for the source.

One case comes out differently for a caller that opts in: an anchor that a filter has since hidden. In source order it is still found, so the range applies. In displayed order `IndexOf` gives -1, the range is skipped and the click follows the selection rule, just as it does for an anchor that has left the source. That seems right, since there is no visible starting point to count from. The comment beside that check speaks only of the source, so it has to cover both situations. A grid filled without an `ItemsSource` also differs: source order yields an empty list there, while the displayed order yields the grid's own items.

A test should pin both orders on the four-row example: with no order given, Attic, Ground and Basement are set; with `RangeOrder.Displayed`, only Attic and Basement. A second case should filter Ground out and assert that it keeps its value in displayed order. A third should hide the anchor and check that no range is applied. Because `Toggle` reads Shift from `Keyboard.Modifiers`, driving it end to end probably needs a UI harness, but the lists themselves can be compared on a bare `DataGrid` with a sorted view.

@@ -19,15 +19,36 @@
     ///   - the clicked row carries the new value; the other selected rows are SET to
     ///     that same value, not toggled — so the run ends up uniform;
     ///   - holding Shift instead sets every row from the last clicked row (the anchor)
-    ///     through the clicked one, in the order of the grid's source;
+    ///     through the clicked one, in the order of the grid's source — or in the order the
+    ///     grid shows its rows, when the window asks for <see cref="RangeOrder.Displayed"/>;
     ///   - a click that is not on a checkbox falls back to the grid's own behaviour
     ///     untouched.
     /// </remarks>
     internal static partial class GridCheckBoxes
     {
+        /// <summary>
+        /// The order in which a Shift-click counts the rows between the anchor and the click.
+        /// </summary>
+        internal enum RangeOrder
+        {
+            /// <summary>As the rows stand in the grid's source, whatever the grid shows.</summary>
+            Source,
+
+            /// <summary>
+            /// As the grid shows them: sorted the way it is sorted, without the rows a filter hides.
+            /// </summary>
+            Displayed
+        }
+
+        /// <summary>
+        /// Applies a click on a checkbox to the whole run. <paramref name="rangeOrder"/> only
+        /// matters to a Shift-click; a grid that can be sorted or filtered wants
+        /// <see cref="RangeOrder.Displayed"/>.
+        /// </summary>
         /// <returns>true when the run was applied and the click is handled.</returns>
         public static bool Toggle<T>(DataGrid grid, MouseButtonEventArgs e,
-            Func<T, bool> read, Action<T, bool> write, ref T anchor) where T : class
+            Func<T, bool> read, Action<T, bool> write, ref T anchor,
+            RangeOrder rangeOrder = RangeOrder.Source) where T : class
         {
             if (grid == null || e == null || read == null || write == null) return false;
 
@@ -45,9 +66,9 @@
             // three.
             bool target = !read(clicked);
 
-            // The selected rows, and every row in the order of the grid's source.
+            // The selected rows, and the rows in the order a Shift-click counts them.
             List<T> selected = grid.SelectedItems.Cast<object>().OfType<T>().ToList();
-            List<T> ordered = (grid.ItemsSource?.Cast<object>().OfType<T>().ToList()) ?? new List<T>();
+            List<T> ordered = RowsInOrder<T>(grid, rangeOrder);
 
             bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             int from = -1, to = -1;
@@ -59,7 +80,9 @@
                 to = ordered.IndexOf(clicked);
             }
 
-            // If the anchor is no longer in the source, IndexOf gives -1 and the range is skipped.
+            // If the anchor is no longer among those rows — gone from the source, or hidden by a
+            // filter when counting as displayed — IndexOf gives -1, the range is skipped and the
+            // selection rule applies.
             if (from >= 0 && to >= 0)
             {
                 // Shift-click: set every row from the anchor to here.
@@ -84,5 +107,22 @@
             e.Handled = true;
             return true;
         }
+
+        /// <summary>
+        /// The T rows of the grid, in the order a Shift-click counts them.
+        /// </summary>
+        /// <remarks>
+        /// Always a copy: writing a row can move it in a view that keeps itself sorted, and the
+        /// run must not shift while it is being set.
+        /// </remarks>
+        private static List<T> RowsInOrder<T>(DataGrid grid, RangeOrder rangeOrder) where T : class
+        {
+            // Items is the grid's own view, so sorting and filtering are already in it. OfType
+            // drops the placeholder of a grid that offers a new row.
+            if (rangeOrder == RangeOrder.Displayed)
+                return grid.Items.Cast<object>().OfType<T>().ToList();
+
+            return (grid.ItemsSource?.Cast<object>().OfType<T>().ToList()) ?? new List<T>();
+        }
     }
 }
